The numeric helpers that convert angles and blend values lose accuracy they have no need to lose. Turning 30 degrees into radians and back gives slightly more than 30. Blending from a large value to a small one with an amount of 1 can miss the destination entirely, and blending across a very wide range can give infinity. Conversions should carry no avoidable rounding error, a blend with amount 1 should return exactly the destination, and wide ranges should blend to finite results. Amounts outside 0 to 1 must keep extrapolating. Results may otherwise shift only in the last digit.

The three methods share one weakness: they do intermediate arithmetic in single precision and hand back a result that has been rounded more often than it needs to be. For the angle conversions this costs a last digit. For Lerp it can cost the whole answer, so that is the part I care most about, but the cause is the same and it makes sense to treat them together.

In the conversions, DEG_TO_RAD and RAD_TO_DEG are computed from Math.PI in double precision and then cast to float. The factor therefore already carries a rounding error before it meets an argument, and the product is rounded again. Take DegreesToRadians(30), which gives about 0.5235988. RadiansToDegrees on that value multiplies by a factor stored as roughly 57.29578018 instead of 57.29577951. The product is about 30.0000012, which lies closer to the next float above 30 than to 30 itself, so the answer is about 30.000002. With a double factor the product is about 30.0000008, and the single rounding at the end lands on 30.

Lerp computes InS1 + (InS2 - InS1) * InAmount entirely on floats. The difference is where it goes wrong. For Lerp(100000000, 1, 1) the true difference is -99999999, but floats of that size are 8 apart, so it becomes -100000000 and the sum is 0. The caller asks for the destination, 1, and gets 0. Anything that compares the final blended value with its target would then never see them match.

The same subtraction can also overflow. With InS1 at -3e38 and InS2 at 3e38, both are valid floats, but their difference of 6e38 is beyond the float range and becomes infinity. An amount of 0.5 then gives infinity where the midpoint is 0, and an amount of 0 gives NaN, because infinity is multiplied by zero. In double precision the difference is an ordinary finite number, so those two calls give 0 and -3e38.

So I widen the intermediates and round once, on return. Both factors become double constants, the products are formed in double, and the cast to float comes last. For Lerp, casting InS2 to double is enough to pull the subtraction, the multiplication and the addition into double. All public signatures stay on float, so callers compile as they do now; the two factors are private, so changing their type is not something another class can notice.

Double precision alone does not quite guarantee the destination. When the ends differ enormously, say 1e20 and 1, even a double drops the 1 from the difference, and the sum at amount 1 is 0 again. I therefore return InS2 directly when InAmount equals 1. An exact comparison is right here, because the promise concerns exactly that value. The start needs no such branch: for finite ends the difference is finite in double, so multiplying it by 0 leaves InS1.

The obvious alternative is the weighted form, InS1 * (1 - InAmount) + InS2 * InAmount, which hits both ends without a branch. I decide against it because the amount is deliberately not clamped. With two equal ends and a huge amount, the two products nearly cancel and the result can drift away from the common value, even to 0. The difference form gives a difference of zero there and returns the start for any finite amount. Clamping the amount would also hide some trouble, but it would break extrapolation, which the existing comment documents.

Extrapolation itself stays as it is: Lerp(0, 10, 1.5) still gives 15, and the comment saying so remains true. One small difference concerns non-finite starts. With an infinite or NaN InS1 and an amount of 1, the present formula yields NaN, while the direct return yields InS2. That follows from the promise that an amount of 1 means the destination, and I think it is the better answer.

For existing callers the effect should be tiny. The arrow images in the form controls are rotated by 90, 180 and 270 degrees, and working those through, the old and new products round to the same floats. The yaw, pitch and field of view conversions take arbitrary angles, so a few of them may move by one float step; 67 degrees, for instance, goes from about 1.16937053 to 1.16937065, the true value being about 1.16937060. Whether any code depends on the exact old bits of a blended value still has to be checked, but it is probably not the case.

The comments need attention too. The Lerp parameter text speaks of value1 and value2, which are not the names of its parameters, and it says nothing about what an amount of 1 guarantees. Since that guarantee is now the point, the documentation should state it using InS1 and InS2. The factor constants should also say why they are kept in double, otherwise someone may well tidy them back to float to match the method signatures.

Tests should use exact equality where the behaviour promises it, since a tolerance would hide these faults. I would pin the 30 degree round trip, the fixed angles 90, 180 and 270 against the float casts of their double values, Lerp(100000000, 1, 1) and Lerp(1e20, 1, 1) both giving 1, and the -3e38 to 3e38 range at amounts 0, 0.5 and 1. Lerp(0, 10, 1.5) giving 15 and a blend between equal ends with a large amount guard the extrapolating side.

@@ -26,43 +26,66 @@
 		/// Converts degrees to radians.
 		/// </summary>
 		/// <param name="InDegrees">Degrees to convert.</param>
-		/// <returns>The degrees with the specified values converted to radians.</returns>
+		/// <returns>
+		/// The specified angle in radians, rounded to single precision only once.
+		/// </returns>
 		public static float DegreesToRadians(float InDegrees)
 		{
-			return InDegrees * DEG_TO_RAD;
+			// Multiply in double precision, so that only the final result is rounded.
+			return (float)(InDegrees * DEG_TO_RAD);
 		}
 
 		/// <summary>
 		/// Represents the number of radians in one degree.
+		/// Kept in double precision; a factor rounded to float would add its own error to every conversion.
 		/// </summary>
-		private const float DEG_TO_RAD = (float)(Math.PI / 180.0);
+		private const double DEG_TO_RAD = Math.PI / 180.0;
 
 		/// <summary>
 		/// Converts radians to degrees.
 		/// </summary>
 		/// <param name="InRadians">Radians to convert.</param>
-		/// <returns>The radians with the specified values converted to degrees.</returns>
+		/// <returns>
+		/// The specified angle in degrees, rounded to single precision only once.
+		/// </returns>
 		public static float RadiansToDegrees(float InRadians)
 		{
-			return InRadians * RAD_TO_DEG;
+			// With a float factor, 30 degrees converted to radians and back would not give 30.
+			return (float)(InRadians * RAD_TO_DEG);
 		}
 
 		/// <summary>
 		/// Represents the number of degrees in one radian.
+		/// Kept in double precision; a factor rounded to float would add its own error to every conversion.
 		/// </summary>
-		private const float RAD_TO_DEG = (float)(180.0 / Math.PI);
+		private const double RAD_TO_DEG = 180.0 / Math.PI;
 
 		/// <summary>
 		/// Linearly interpolates between two values.
+		/// An amount of 0 gives the source value (for finite values) and an amount of 1 gives
+		/// exactly the destination value, no matter how far the two are apart.
 		/// </summary>
 		/// <param name="InS1">Source value.</param>
 		/// <param name="InS2">Destination value.</param>
-		/// <param name="InAmount">Value between 0 and 1 indicating the weight of value2.</param>
-		/// <returns>The linear blend of value1 and value2.</returns>
+		/// <param name="InAmount">
+		/// Weight of InS2, usually between 0 and 1. Values outside of that range extrapolate.
+		/// </param>
+		/// <returns>The linear blend of InS1 and InS2.</returns>
 		public static float Lerp(float InS1, float InS2, float InAmount)
 		{
+			// If the values differ extremely in size, even a double difference loses the
+			// smaller one, so the destination is returned directly.
+			if (InAmount == 1.0f)
+			{
+				return InS2;
+			}
+
+			// The difference is taken in double precision. As a float it could drop the
+			// smaller value (100000000 and 1) or overflow to infinity (-3e38 and 3e38).
+			double Difference = (double)InS2 - InS1;
+
 			// Amount is not clamped; for example Lerp(0, 10, 1.5) gives 15.
-			return InS1 + (InS2 - InS1) * InAmount;
+			return (float)(InS1 + Difference * InAmount);
 		}
 
 		/// <summary>
